Switching on a preset whose id the catalog does not know currently succeeds without complaint: the starter rule goes in under that id, at a place that has nothing to do with catalog order. A mistyped id should instead fail with an ArgumentException that names the bad id and helps the reader find the right one. Toggling installed rules, switching off, and starters that yield nothing must behave as before.

SetPreset looks up the catalog position of the requested id with FindIndex and uses the result without checking it. For an id that All does not list, that result is -1. The next lookup searches for the first rule whose position is greater than that, and every rule with a catalog preset satisfies the condition. So the unknown id is treated as if it came before the whole catalog, and the starter is inserted with IsEnabled true and the unknown id as its PresetId.

Take the list from the comment, screenshots, custom, archives. Enabling "pdfs" gives position 3 and inserts at index 2, which is right. Enabling "pdf" with a starter that returns a rule gives position -1; screenshots is a catalog rule and scores at least 0, so the new rule lands at index 0, ahead of everything. With only custom rules in the list nothing qualifies and it goes to the end. Either way the caller gets a normal-looking list with a rule no catalog entry owns. With the check in place, "pdfs" still lands at index 2, while "pdf" raises an ArgumentException for presetId before anything is inserted.

I put the check right after the position lookup, not at the top of the method. An installed rule is toggled through its own PresetId and never needs a catalog position, so a saved rule whose preset has since left the catalog can still be switched on or off. Switching off an absent preset stays a no-op. A starter that returns null also keeps handing back the unchanged list, even for an unknown id. The session passes a starter looked up by the same id, which probably yields null when nothing matches, and I do not want that path to begin throwing. Returning the list unchanged for every unknown id would be the softer choice, but it would throw away a real starter rule and hide the mistake just as well as today.

The message has to be useful on its own. Ids are compared with ==, so "PDFs" is as unknown as "pdf", and that slip is hard to spot in a plain "unknown preset" text. When a listed id differs only in letter case, the message says that ids are case-sensitive and gives that id, here "pdfs". Otherwise it lists all catalog ids. I only use the case-insensitive comparison for the hint; accepting such an id would change what counts as a match.

Tests should pin the exception with its parameter name for "pdf", the hint for "PDFs", and the three quiet paths with an unknown id: an installed rule being toggled, switching off, and a null starter. One more should confirm that a known id still lands in catalog order. The documentation on SetPreset needs to state the exception, and the comment about null starters should say that it covers unlisted ids too.

@@ -64,6 +64,9 @@
     /// <summary>
     /// Switches one preset on or off: an installed rule that carries it is toggled; otherwise, when switching on, the starter rule is inserted in catalog order.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A starter rule would have to be inserted for a preset id that All does not list.
+    /// </exception>
     public static IReadOnlyList<OrganizationRule> SetPreset(IReadOnlyList<OrganizationRule> rules, string presetId, bool enabled, Func<OrganizationRule> starter)
     {
         var list = rules.ToList();
@@ -75,19 +78,39 @@
         }
 
         // The starter factory runs only when enabling a preset that has no rule yet; if it yields
-        // null, the list comes back unchanged.
+        // null, the list comes back unchanged, even for an id that All does not list.
         if (!enabled || starter() is not { } starterRule)
         {
             return list;
         }
 
         var position = All.ToList().FindIndex(item => item.Id == presetId);
+        // Without a catalog position there is no right place for the rule: -1 would sort it ahead
+        // of every preset rule.
+        if (position < 0)
+        {
+            throw UnknownPreset(presetId);
+        }
+
         // Inserts before the first rule whose preset sits later in All; rules without a catalog
         // preset score -1 and never qualify. Example: enabling pdfs (position 3) in [screenshots,
         // custom, archives] finds archives at 5 and inserts at index 2.
         var insertAt = list.FindIndex(other => All.ToList().FindIndex(item => item.Id == other.PresetId) > position);
         list.Insert(insertAt < 0 ? list.Count : insertAt, starterRule with { IsEnabled = true, PresetId = presetId });
         return list;
+    }
+
+    /// <summary>
+    /// Builds the error for an id that All does not list. It points to the listed id that differs
+    /// only in letter case, or names all listed ids when there is no such id.
+    /// </summary>
+    private static ArgumentException UnknownPreset(string presetId)
+    {
+        var nearMatch = All.FirstOrDefault(preset => string.Equals(preset.Id, presetId, StringComparison.OrdinalIgnoreCase));
+        var hint = nearMatch is not null
+            ? $"Preset ids are case-sensitive; the catalog lists \"{nearMatch.Id}\"."
+            : "The catalog lists: " + string.Join(", ", All.Select(preset => preset.Id)) + ".";
+        return new ArgumentException($"Cannot enable unknown preset \"{presetId}\". {hint}", nameof(presetId));
     }
 
     public const string DesktopByDateId = "desktopByDate";
